On the torque source B page, the host's current selection is only used to preselect an item. Once the user picks another source, nothing records what the host had. The page therefore cannot show that the choice departs from the present setting, and the user has to remember the old source to get back to it.

The page's view model should keep the host's selection available for display, say whether the current choice differs from it, and allow going back to it. What is preselected, and what happens when the user leaves the page, must stay as it is.

The constructor asks basePage.GetSelectValue for the item that matches the host's setting at MainAddr and puts the result straight into SelectMode. That property is also what the user changes by picking an item, and its setter simply overwrites _selectMode. The host's answer therefore survives only until the first pick. After that, no field here can tell which source the host reported, so a page has nothing to compare with and nothing to go back to.

The need is for a second piece of state that the user's picks do not touch. I keep the result of GetSelectValue in _hostMode and then assign SelectMode from it. There is still exactly one call with the same arguments, so the preselected item is the same object as before. HostMode exposes the field read-only and needs no notification, because it is set once in the constructor, before anything can be bound to the instance.

Asking GetSelectValue again whenever the page wants a comparison would be the other obvious route. I decide against it: its answer probably depends on what the page knows at that moment, and it would repeat a lookup on every change of selection. A remembered item gives a stable meaning, namely what the host had when this page was loaded. If an instance lives on after the new setting has been sent to the host, HostMode still shows the earlier source, so it has to be checked that the wizard builds its pages afresh for each run.

For the comparison I use ItemVal rather than the item reference. Two items with the same value mean the same setting, and the result should not depend on whether GetSelectValue returns an element of the list or an equal item of its own. I go through object.Equals, so the comparison does not rely on the exact type of ItemVal. IsModeChanged is computed on each read instead of stored, which leaves no flag that could drift; the SelectMode setter only has to announce it along with its own change.

Take a host whose selection has ItemVal 2, and a user who picks the item with ItemVal 3. Under the present lines SelectMode becomes the item with 3, and the 2 is gone from this object. Under the new lines SelectMode becomes the same item, HostMode still carries 2 and IsModeChanged reads true. Calling RestoreHostMode brings SelectMode back to the item with 2, and IsModeChanged reads false. If the user instead picks the item with 2 again by hand, it also reads false, since only the value counts.

Null needs care on both sides. GetSelectValue may give null, for instance for an empty list. There is then no known host selection, so I let IsModeChanged read false even after a pick: claiming a difference from something unknown would mislead, and it would offer a way back that leads nowhere. For the same reason RestoreHostMode does nothing when _hostMode is null. The wizard reads SelectMode.ItemVal directly, so replacing a valid pick with null there would end in an exception. If the host's selection is known but the current one has been cleared, IsModeChanged reads true and restoring repairs it.

Restoring goes through the SelectMode property and not the field, so a bound selector follows and both notifications are raised. Leaving the page keeps its behaviour: IsValid still adds _varInfo to SettingVars and returns true, whether or not the choice differs. The new members only inform and assist; the page markup still has to bind to them before a user sees anything.

A test should pin down that HostMode and SelectMode are the same item right after construction and that HostMode stays put when SelectMode changes. It should also check that IsModeChanged follows the value in both directions, that setting SelectMode raises a notification for IsModeChanged, and that with a null host selection RestoreHostMode leaves an existing pick alone.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly int MainAddr = 1793;
         private VariableItem_Iner _selectMode = null;
+        /// <summary>
+        /// The host's selection when the page was loaded; the user's picks do not change it.
+        /// </summary>
+        private VariableItem_Iner _hostMode = null;
         private string _imageSource = null;
 
         private VariableInfo_Iner _varInfo = new VariableInfo_Iner();//功能选择变量 
@@ -44,8 +48,9 @@
                 }
                 SourceAModes = lstItems;
                 // Called even when no items were copied, so what GetSelectValue returns for an
-                // empty list decides SelectMode.
-                SelectMode = basePage.GetSelectValue(SourceAModes, MainAddr);
+                // empty list decides both HostMode and SelectMode.
+                _hostMode = basePage.GetSelectValue(SourceAModes, MainAddr);
+                SelectMode = _hostMode;
             }
 
         }
@@ -102,6 +107,34 @@
             {
                 _selectMode = value;
                 OnPropertyChanged("SelectMode");
+                OnPropertyChanged("IsModeChanged");
+            }
+        }
+
+        /// <summary>
+        /// The host's selection when the page was loaded, or null if there was none.
+        /// </summary>
+        public VariableItem_Iner HostMode
+        {
+            get
+            {
+                return _hostMode;
+            }
+        }
+
+        /// <summary>
+        /// True if SelectMode has another value than HostMode. Always false without a host selection.
+        /// </summary>
+        public bool IsModeChanged
+        {
+            get
+            {
+                if (_hostMode == null)
+                {
+                    return false;
+                }
+
+                return _selectMode == null || !object.Equals(_selectMode.ItemVal, _hostMode.ItemVal);
             }
         }
         #endregion
@@ -119,6 +152,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Goes back to the host's selection. Without one, the user's pick is kept.
+        /// </summary>
+        public void RestoreHostMode()
+        {
+            if (_hostMode != null)
+            {
+                SelectMode = _hostMode;
+            }
+        }
+
         #endregion
     }
 }
